Exporting controller certificates to a drive is not all-or-nothing. The export works through the controllers one at a time, so when a later controller has no enabled certificate, lacks certificate or key data, or has a bad MAC address, the earlier controllers' files and CA.pem are already on the drive. The same happens when writing a .cfg file or time.txt fails. Either way the drive holds a partial set that looks usable in the field. An export should either produce the full set or leave nothing of its own behind. Error messages and the exception seen by the caller should stay as they are.

Today DoCertificateExport makes a single pass over the rows of dataGridViewExport. For each row it loads the controller from the row's Tag and looks up that controller's enabled certificate. It rejects a missing certificate or one with empty certificate or key bytes. If the row passes, it calls DumpCertificateFiles and WriteExportConfigurationFile. After the loop it calls WriteTimeText. Every failure shows a message and throws a DataServiceException, which stops the loop. The comment on the loop admits the consequence: files already written for earlier rows stay on disk. The comment in the catch of WriteExportConfigurationFile says the same about a partly written .cfg file.

Here is a concrete case. Take two rows: controller A has MAC "AABBCC112233" and a good certificate, and controller B has no enabled certificate. The present code writes CA.pem, 112233.pem, 112233.key and 112233.cfg into the ExportedCertificates folder. Only then does it show CertificateNoCertificate for B and throw. time.txt is never written. The folder now holds a complete-looking set for A and nothing for B. Someone carrying the drive to site cannot tell it came from a failed export.

There are two different ways this happens. The first is a row that can never succeed: no certificate, empty data, or a MAC address that is null, empty or shorter than 12 characters. MakeFileName rejects such a MAC only when the .pem file is about to be named, and by then CA.pem is already written. The second is an I/O failure partway through, such as a full or removed drive, a .cfg write that throws, or a time.txt that cannot be created. I want both handled, because both leave the same kind of debris behind.

For the first kind, the best fix is to find the problem before anything touches the disk. I split DoCertificateExport into two passes. The first pass does exactly what the current loop does before writing: load the controller, find the enabled certificate, reject null or empty data. It also checks the MAC address. It collects each controller with its certificate as a KeyValuePair in a list. Only the second pass writes. The MAC rule moves into a small HasValidMACAddress helper, and MakeFileName uses it too, so the condition is not duplicated. The message for a bad MAC in the first pass is built the same way the pem catch builds it today: CertificateExportingError with "pem", the controller name and Resources.WrongMACAddress as the detail. That is exactly the e.Message of the exception MakeFileName throws, so the user sees the same text as before.

For the second kind, nothing can be checked in advance, so the export has to clean up after itself. I keep a list of every file the export creates and a flag that records whether this export created the ExportedCertificates folder. The second pass runs inside try/finally with a completion flag. If the flag is not set when the finally block runs, the recorded files are deleted. The folder is removed as well when this export created it and it is now empty. The exception still propagates unchanged, so the caller that invokes DoCertificateExport after saving still gets its DataServiceException.

Another option the code suggests is to write everything into a temporary folder and rename it at the end. That would change where files land during the export. It would also fight with the shared ExportDirectory field, which DumpCertificateFiles sets and MakeFileName and WriteTimeText read. Tracking written files keeps every path exactly as it is today and only adds cleanup on failure, so I prefer it.

Recording happens right after each FileInfo.Create or CreateText call succeeds. At that point the file exists on disk, even if it is empty or truncated. A file whose creation threw was never made by us, so it is not recorded. CA.pem is rewritten for every controller, so the recording helper ignores a path it already holds and the file is deleted once.

Deleting a file requires that no handle is still open on it. The CA block's catch never closes FStream, so a write failure after Create would keep CA.pem locked, and the cleanup could not remove it. I add the same close the pem and key catches already have. WriteTimeText has a similar gap: if WriteLine throws, its writer is never closed. I put that writer in a using block and record time.txt inside it.

The cleanup is best effort. If one file refuses to be deleted, I leave it and carry on with the others. The folder is removed only when it exists, this run created it, and GetFileSystemInfos returns nothing. A folder that existed before, or that still holds unrelated files, is kept. Cleanup errors are swallowed on purpose. The failure has already been reported in a message box, and a second exception from the finally block would hide the original DataServiceException.

One limit I accept: FileInfo.Create truncates an existing file. If the folder already held a CA.pem or 112233.pem from an earlier export, this export has already replaced its content before it fails. Restoring that content would need backups. After a failed export, deleting such a file leaves the folder more honest than a mix of new and old content, such as a new .pem next to an old .key. So recorded files are removed whether or not they existed before.

Back to the example. With the new code, the first pass accepts A, then finds no certificate for B. It shows the same CertificateNoCertificate message and throws the same exception, and no file or folder has been touched. In a second case, both controllers are fine but time.txt cannot be created. Today the drive keeps CA.pem plus the .pem, .key and .cfg files of both controllers. Now all seven recorded files are deleted, and the folder goes too if this export made it.

Some behaviour does not change. The no-rows early return still writes nothing. The order of messages for a single bad controller is unchanged: a missing certificate is still reported before empty data, and both before a bad MAC. This holds because the first pass uses the same lookup and checks in the same order. Files are still named from characters 6 to 11 of the MAC address. The shared ExportDirectory is still set by DumpCertificateFiles. The comments also need mending: the file header, the loop comment, MakeFileName's comment about who reports the MAC exception, and the .cfg catch comment, which will no longer be true as written.

A test should pin down several outcomes. A later row with a missing certificate leaves the export folder absent, or unchanged if it existed before. A failure while writing a .cfg file removes every earlier controller's files and CA.pem. A folder that existed beforehand survives a failed export. A successful export keeps everything, including time.txt. A controller with an 11-character MAC stops the export before any file is created, with the same message text as today.

@@ -3,9 +3,12 @@
  * certificate setup, checking the user's entries, and exporting certificate files for each
  * controller to a chosen drive. ValidateForm checks the export drive, the third-party file fields
  * and the encryption method, selecting the failing tab and setting error markers along the way.
- * DoCertificateExport goes through each row of the export grid and finds that controller's enabled
- * certificate. It then writes CA.pem, the controller's .pem and .key files and a .cfg file, and
- * after the loop it writes a single time.txt. DumpCertificateFiles sets the shared ExportDirectory
+ * DoCertificateExport first goes through each row of the export grid, finds that controller's
+ * enabled certificate and checks its data and MAC address, so a bad row stops the export before
+ * any file is written. It then writes CA.pem, each controller's .pem and .key files and a .cfg
+ * file, and after the loop a single time.txt. If any of that fails, the files it wrote (and the
+ * export folder, when it created it and left it empty) are removed again, so an export leaves
+ * either the full set or nothing of its own. DumpCertificateFiles sets the shared ExportDirectory
  * field, which MakeFileName and WriteTimeText read afterwards, so it must run first for each
  * controller. Helpers report failures in a message box and return false, and the export loop turns
  * that into a DataServiceException.
@@ -331,6 +334,16 @@
 
         #region Export Certificates
         /// <summary>
+        /// Files written by the export in progress, so that a failed export can remove them again
+        /// </summary>
+        private readonly List<string> _exportedFiles = new List<string> ();
+
+        /// <summary>
+        /// True when the export in progress created the export directory itself
+        /// </summary>
+        private bool _exportDirectoryCreated;
+
+        /// <summary>
         /// Perform the export requested by user, export certificates to CA, Host, Key and Info files 
         /// and also write the time files for Panda/Aldebaran compatibility.
         /// </summary>
@@ -346,9 +359,12 @@
             // returned object is checked, not this code.
             int getResult = -1;
 
-            // Each row's Tag holds the controller's ObjectKey, and its first key value is used as
-            // the controller ID for the certificate lookup. The first failure throws and stops the
-            // loop, so files already written for earlier rows stay on disk.
+            // First pass: nothing is written yet. Each row's Tag holds the controller's ObjectKey,
+            // and its first key value is used as the controller ID for the certificate lookup. The
+            // first controller without a usable certificate or MAC address throws before any file
+            // exists, so a bad row cannot leave the earlier rows half exported.
+            List<KeyValuePair<IiStarController, IDigitalCertificate>> exports =
+                    new List<KeyValuePair<IiStarController, IDigitalCertificate>> ();
             foreach ( DataGridViewRow tagRow in dataGridViewExport.Rows )
             {
                 //
@@ -382,26 +398,59 @@
                                                      controller.Name ) );
                     throw new DataServiceException ();
                 }
-                //
-                // Create the files
-                //
-                if ( !DumpCertificateFiles ( controller, hostCertificate ) )
-                {
+                // A MAC address that cannot name the files is reported now, with the same text the
+                // pem step shows for it, instead of after other files were written.
+                if ( !HasValidMACAddress ( controller ) )
+                {
+                    string sMessage = string.Format ( Resources.CertificateExportingError, "pem", controller.Name,
+                                                      Resources.WrongMACAddress );
+                    MessageBox.Show ( sMessage, Resources.CertificateExporting, MessageBoxButtons.OK, MessageBoxIcon.Error );
                     throw new DataServiceException ();
                 }
-                //
-                // Create the cfg file
-                //
-                if ( !WriteExportConfigurationFile ( controller ) )
+
+                exports.Add ( new KeyValuePair<IiStarController, IDigitalCertificate> ( controller, hostCertificate ) );
+            }
+
+            // Second pass: write the files. Every file created is recorded, and when any step
+            // fails the recorded files are removed before the exception reaches the caller.
+            _exportedFiles.Clear ();
+            _exportDirectoryCreated = false;
+            bool exportCompleted = false;
+            try
+            {
+                foreach ( KeyValuePair<IiStarController, IDigitalCertificate> export in exports )
+                {
+                    //
+                    // Create the files
+                    //
+                    if ( !DumpCertificateFiles ( export.Key, export.Value ) )
+                    {
+                        throw new DataServiceException ();
+                    }
+                    //
+                    // Create the cfg file
+                    //
+                    if ( !WriteExportConfigurationFile ( export.Key ) )
+                    {
+                        throw new DataServiceException ();
+                    }
+                }
+                // Written once after all controllers, into the ExportDirectory that the last
+                // DumpCertificateFiles call set.
+                if ( !WriteTimeText () )
                 {
                     throw new DataServiceException ();
                 }
-            }
-            // Written once after all controllers, into the ExportDirectory that the last
-            // DumpCertificateFiles call set.
-            if ( !WriteTimeText () )
-            {
-                throw new DataServiceException ();
+
+                exportCompleted = true;
+            }
+            finally
+            {
+                if ( !exportCompleted )
+                {
+                    RemoveExportedFiles ();
+                }
+                _exportedFiles.Clear ();
             }
         }
 
@@ -414,11 +463,11 @@
         private string MakeFileName ( IiStarController controller, string fileExt )
         {
             // Put the mac address in lowercase + the extension
-            if ( string.IsNullOrEmpty ( controller.MACAddress ) ||
-                 controller.MACAddress.Length < 12 )
-            {
-                // A null, empty or shorter-than-12-character MAC address raises this exception,
-                // which each calling catch block reports as an export error for that file type.
+            if ( !HasValidMACAddress ( controller ) )
+            {
+                // DoCertificateExport rejects such controllers before writing, so this is reached
+                // only by a call outside that check; each calling catch block reports it as an
+                // export error for that file type.
                 throw new Exception ( Resources.WrongMACAddress );
             }
             // Uses characters 6 to 11 of the MAC address plus the extension, both lowercased; e.g.
@@ -460,6 +509,8 @@
                 if ( !FInfoDir.Exists )
                 {
                     FInfoDir.Create ();
+                    // Remembered so a failed export can also remove the folder it created
+                    _exportDirectoryCreated = true;
                 }
             }
             catch ( Exception e )
@@ -479,10 +530,12 @@
                 // CA.pem is written again for every controller with the same content;
                 // FileInfo.Create truncates an existing file, so the old one is replaced rather
                 // than appended to.
+                // The file is recorded once, however many controllers rewrite it.
                 string fileName = string.Format ( @"{0}\CA.pem", ExportDirectory );
                 FInfo = new FileInfo ( fileName );
 
                 FStream = FInfo.Create ();
+                TrackExportedFile ( fileName );
                 // A previous CA certificate held by the form takes priority when it is enabled.
                 // Otherwise the enabled CA certificate is looked up, and any getResult other than
                 // 1 is treated as a load failure and reported with that code.
@@ -514,6 +567,12 @@
             }
             catch ( Exception e )
             {
+                // Release the handle so a failed export can delete the file
+                if ( FStream != null )
+                {
+                    FStream.Close ();
+                }
+
                 // CA.pem file could not be written to
                 string sMessage = string.Format ( Resources.CertificateExportingError, "CA", controller.Name,
                                                   e.Message );
@@ -532,6 +591,7 @@
                 FInfo = new FileInfo ( fileName );
 
                 FStream = FInfo.Create ();
+                TrackExportedFile ( fileName );
                 FStream.Write ( certificate.Certificate, 0, certificate.Certificate.Length );
                 FStream.Close ();
             }
@@ -559,6 +619,7 @@
                 FInfo = new FileInfo ( fileName );
 
                 FStream = FInfo.Create ();
+                TrackExportedFile ( fileName );
                 FStream.Write ( certificate.PrivateKey, 0, certificate.PrivateKey.Length );
                 FStream.Close ();
             }
@@ -616,6 +677,7 @@
                 FInfo = new FileInfo ( fileName );
 
                 SW = FInfo.CreateText ();
+                TrackExportedFile ( fileName );
 
                 // Write Heading
                 if ( controller.ControllerType == ControllerTypes.Edge )
@@ -700,8 +762,8 @@
             }
             catch ( Exception e )
             {
-                // Closing here releases the file handle, but the partly written .cfg file stays on
-                // disk.
+                // Closing here releases the file handle, so the partly written .cfg file can be
+                // removed together with the rest of the failed export.
                 if ( SW != null )
                 {
                     SW.Close ();
@@ -732,9 +794,12 @@
                 // by the int cast; e.g. exactly one day after that moment it writes 86400.
                 TimeSpan t = DateTime.UtcNow - new DateTime ( 1990, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc );
 
-                StreamWriter SW = FInfo.CreateText ();
-                SW.WriteLine ( ( int ) t.TotalSeconds );
-                SW.Close ();
+                // The writer is disposed even when writing fails, so the file can be removed.
+                using ( StreamWriter SW = FInfo.CreateText () )
+                {
+                    TrackExportedFile ( FInfo.FullName );
+                    SW.WriteLine ( ( int ) t.TotalSeconds );
+                }
             }
             catch ( Exception e )
             {
@@ -745,6 +810,68 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the controller's MAC address can name its export files; null, empty and
+        /// shorter-than-12-character addresses are rejected.
+        /// </summary>
+        private static bool HasValidMACAddress ( IiStarController controller )
+        {
+            return !string.IsNullOrEmpty ( controller.MACAddress ) &&
+                   controller.MACAddress.Length >= 12;
+        }
+
+        /// <summary>
+        /// Records a file written by the export in progress. A path already recorded, such as
+        /// CA.pem rewritten for the next controller, is kept only once.
+        /// </summary>
+        private void TrackExportedFile ( string fileName )
+        {
+            if ( !_exportedFiles.Contains ( fileName ) )
+            {
+                _exportedFiles.Add ( fileName );
+            }
+        }
+
+        /// <summary>
+        /// Removes the files written by a failed export, and the export directory too when this
+        /// export created it and nothing is left in it. Removal is best effort: a file that cannot
+        /// be deleted stays and the others are still removed, so the failure already reported is
+        /// not replaced by a second one.
+        /// </summary>
+        private void RemoveExportedFiles ()
+        {
+            foreach ( string fileName in _exportedFiles )
+            {
+                try
+                {
+                    if ( File.Exists ( fileName ) )
+                    {
+                        File.Delete ( fileName );
+                    }
+                }
+                catch ( Exception )
+                {
+                    // Leave this file and carry on with the others
+                }
+            }
+
+            if ( _exportDirectoryCreated && !string.IsNullOrEmpty ( ExportDirectory ) )
+            {
+                try
+                {
+                    DirectoryInfo exportDir = new DirectoryInfo ( ExportDirectory );
+                    if ( exportDir.Exists && exportDir.GetFileSystemInfos ().Length == 0 )
+                    {
+                        exportDir.Delete ();
+                    }
+                }
+                catch ( Exception )
+                {
+                    // An empty folder left behind is harmless
+                }
+            }
         }
 
         #endregion Export Certificates
